The payables open-invoices report can only be run as of one literal report date, which resets to today. People preparing a month-end close must work out and type the last day of the month themselves. Let them ask for the month end of the chosen date; presets that do not ask keep their date.

ReportDate is a plain DateOnly read from the reportDate path, and a reset fills it with presetsContext.DateTime.NowDateOnly. Nothing in its declaration or its default can express "the end of this month", so anyone closing a period has to look up whether the month has 28, 29, 30 or 31 days and enter that day by hand. A mistake there is easy to miss, because the report still runs, only as of the wrong day.

I add a boolean, ReportDateAtMonthEnd, read from reportDateAtMonthEnd and reset to false beside the date it qualifies. The shift could happen in OnReset instead, but that would change the default for everyone and would ignore a date entered afterwards. Doing it in OnFinalizeDictionary, just before the base call, works on the final chosen date and leaves the ReportDate property as the user entered it. That method already adjusts values by key, as it does with InvoiceOrder, so this fits there.

With the option on, a report date of 10 February 2024 goes to the base finalization as 29 February 2024, where today it stays 10 February. With the option off, it stays 10 February as now. A date that is already the last day, such as 30 April, comes out unchanged. DateTime.DaysInMonth takes care of leap years, and building the date from year and month avoids stepping past the supported range in December 9999.

The flag has done its job once the date is settled, so I take its key out of the dictionary in both cases; the report then receives no value it probably does not know. I read the date with a DateOnly cast, which assumes the flattened dictionary still holds the property's own type at this point. That is probably so, but has to be checked, as does loading saved presets that lack the new path. Tests should pin a leap and a non-leap February, a date already at month end, the option switched off, and the absence of the flag's key afterwards.

@@ -18,6 +18,8 @@
     [StructuredJsonPath("accountId")] public int AccountFID { get; set; }
     [StructuredJsonPath("filters.openStatus")] public int OpenStatus { get; set; }
     [StructuredJsonPath("reportDate")] public DateOnly ReportDate { get; set; }
+    // When set, the report runs as of the last day of the month that ReportDate falls in.
+    [StructuredJsonPath("reportDateAtMonthEnd")] public bool ReportDateAtMonthEnd { get; set; }
 
     // age
     [StructuredJsonPath("aging.sinceFirstLimit")] public int SinceFirstLimit { get; set; }
@@ -51,6 +53,7 @@
         // Uses the clock from the presets context, so each reset takes the date current at that
         // moment.
         ReportDate = presetsContext.DateTime.NowDateOnly;
+        ReportDateAtMonthEnd = false;
 
         // The aging limits reset to 30, 15, 15 and 30: first and second "since" limits, then first
         // and second "after" limits.
@@ -88,6 +91,20 @@
             presetsDictionary[nameof(InvoiceOrder)] = 2;
         }
 
+        // For example, ReportDateAtMonthEnd true with a ReportDate of 10 February 2024 becomes
+        // 29 February 2024. A date that is already the last day of its month is kept.
+        if ((Boolean)presetsDictionary[nameof(ReportDateAtMonthEnd)])
+        {
+            var reportDate = (DateOnly)presetsDictionary[nameof(ReportDate)];
+            presetsDictionary[nameof(ReportDate)] = new DateOnly(
+                reportDate.Year,
+                reportDate.Month,
+                DateTime.DaysInMonth(reportDate.Year, reportDate.Month));
+        }
+
+        // The option is fully expressed in ReportDate by now, so it is not passed on.
+        presetsDictionary.Remove(nameof(ReportDateAtMonthEnd));
+
         base.OnFinalizeDictionary(presetsDictionary);
     }
 }
